A race-specific athlete wrapper only exposes its grid mode for whichever race the engine has loaded right now. Code that deals with several secondary races at once, such as setting up or checking entries for a race that is not loaded, has two options today. It can switch the engine's current race, or it can reach into the master's ModGrigliaMD map and copy the "main race means No" and "No means no entry" rules by hand. Please make an athlete's grid mode readable and writable for any given race, with exactly the same rules the current-race property already follows.

Right now the ModGriglia override is the only way into the per-race grid mode, and it is tied to MyEngine.Instance.Gara. With a master in place, the getter reads the current race and checks that it is non-null and not IsMain. It then looks up the race's IdGara in MyAtleta.ModGrigliaMD, and anything else falls back to TypeGriglia.No. The setter follows the same gating. It ignores writes when there is no master, no race or a main race. It removes the key when the value is No and stores the value otherwise. All of this sits inline in the accessors, so the race used is always the loaded one.

That is the cause of the gap. The storage already supports any race, since the map is keyed by IdGara, but the only accessor fixes the key to the current race. Callers that need the mode of another race have two choices. They can change the engine's current race, which is heavy and has side effects. Or they can copy the lookup rules, which is fragile. If a copy forgot that No is stored as an absent key, it would leave stale No entries behind. If it forgot the IsMain check, it would write modes for the main race that the property never reads back.

I want two public methods on the wrapper, one to get and one to set the grid mode for a DatiGara passed in. They will carry the exact logic the accessors hold today, with the parameter in place of the engine lookup. ModGriglia then becomes a thin forwarder that hands MyEngine.Instance.Gara to those methods. Nothing is duplicated, and the current-race property cannot drift from the per-race one.

I take a DatiGara rather than a bare int id because the rule against main races needs IsMain. An id alone cannot tell a main race from a secondary one, so the method would either lose that guard or have to look the race up somewhere. Passing the race object keeps the behaviour identical and needs nothing beyond the IdGara and IsMain members this wrapper already uses. I also keep the methods non-virtual and on this class only. The per-race map is specific to the MD wrapper, and a plain athlete has no master to forward to.

One subtle point is ordering. Today the accessors check MyAtleta for null before they touch MyEngine.Instance, so with no master the engine is never consulted. I keep that by leaving the null-master check in the property itself, in the same one-line style the other forwarding members use. The property returns No, or drops the write, before it reaches the engine. The new methods repeat the master check, because they can be called directly on an unlinked wrapper.

A worked example makes this concrete. Suppose the master's ModGrigliaMD holds {5: m} and the loaded race has IdGara 7 and is not main. Under the present code, ModGriglia reads No, and there is no way to get m without loading race 5. Under the new code, ModGriglia still reads No. Passing the race with IdGara 5 to the getter returns m, and passing race 7 returns No. Now set No for race 5 through the new setter. The entry for 5 is removed and the map becomes empty, exactly as the property setter would do if race 5 were loaded. Setting any value for a main race, or for a null race, leaves the map untouched.

Other parts of the file need small follow-up. The file header says the mode is keyed by the current race's IdGara, and that stays true for the property. I extend it to say the same value can be reached for any given race. The property's summary gets a sentence saying it works on the race the engine has loaded. The worked example in the getter comment moves into the new getter, reworded for a passed race. The constructors, MyAtletaId and the XML handling are untouched, so the loading code in DatiGara that builds wrappers with or without a node behaves as before.

A test should pin down several behaviours. First, ModGriglia and the new getter agree when given the current race. Second, a main race and a null race always read No and ignore writes. Third, writing No removes the key instead of storing it. Fourth, a wrapper with a null master reads No and drops writes through both paths. The last test should write through the new setter for a race that is not loaded, then load that race and read the same value back through ModGriglia.

@@ -2,7 +2,8 @@
  * Presents a race-specific view of an athlete by wrapping a master DatiAtleta held in MyAtleta.
  * Nearly every athlete property forwards to that master. With no master, a read returns a neutral
  * value and a write is dropped. ModGriglia is the exception: it is kept per race in the master's
- * ModGrigliaMD dictionary, keyed by the current race's IdGara. Both constructors link the master
+ * ModGrigliaMD dictionary, keyed by the current race's IdGara; the same per-race value can also be
+ * read or written for any given race, not only the one loaded. Both constructors link the master
  * and copy its MyId into MyAtletaId. The XML constructor does this before calling FromXml, so the
  * link is in place while data loads.
  */
@@ -84,45 +85,53 @@
 
         /// <summary>
         /// Grid mode is stored per race rather than on the master's own value, so one athlete can
-        /// have a different mode in each secondary race.
+        /// have a different mode in each secondary race. This property works on the race currently
+        /// loaded in the engine.
         /// </summary>
         public override TypeGriglia ModGriglia
         {
-            get
-            {
-                if (MyAtleta == null) return TypeGriglia.No;
-                DatiGara g = MyEngine.Instance.Gara;
-                TypeGriglia m;
-                // For example, with current race IdGara 5 that is not main and a master map of {5:
-                // m}, this returns m. A main race, no race, or a missing key all yield
-                // TypeGriglia.No.
-                if (g != null && !g.IsMain && MyAtleta.ModGrigliaMD.TryGetValue(g.IdGara, out m))
-                    return m;
-                return TypeGriglia.No;
-            }
-            set
-            {
-                if (MyAtleta == null) return;
-                DatiGara g = MyEngine.Instance.Gara;
-                // Writes are ignored when no race is loaded or the race is the main one, which
-                // matches the getter's fallback to No there.
-                if (g == null || g.IsMain) return;
-                // No is stored by removing the entry rather than keeping it, so an absent key and
-                // No mean the same thing to the getter.
-                if (value == TypeGriglia.No)
-                {
-                    if (MyAtleta.ModGrigliaMD.ContainsKey(g.IdGara))
-                        MyAtleta.ModGrigliaMD.Remove(g.IdGara);
-                }
-                else
-                    MyAtleta.ModGrigliaMD[g.IdGara] = value;
-            }
+            get { if (MyAtleta == null) return TypeGriglia.No; return GetModGriglia(MyEngine.Instance.Gara); }
+            set { if (MyAtleta != null) SetModGriglia(MyEngine.Instance.Gara, value); }
         }
 
         /// <summary>
         /// Marks this instance as a per-race wrapper, unlike a plain athlete.
         /// </summary>
         public override bool AtletaMD => true;
+
+        /// <summary>
+        /// Reads the grid mode this athlete has in the given race. No master, a null or main race,
+        /// or a missing key all yield TypeGriglia.No.
+        /// </summary>
+        public TypeGriglia GetModGriglia(DatiGara gara)
+        {
+            if (MyAtleta == null) return TypeGriglia.No;
+            TypeGriglia m;
+            // For example, with a race of IdGara 5 that is not main and a master map of {5: m},
+            // this returns m whichever race is currently loaded.
+            if (gara != null && !gara.IsMain && MyAtleta.ModGrigliaMD.TryGetValue(gara.IdGara, out m))
+                return m;
+            return TypeGriglia.No;
+        }
+
+        /// <summary>
+        /// Writes the grid mode for the given race. Writes are ignored without a master, for a null
+        /// race or for the main race, which matches the getter's fallback to No there.
+        /// </summary>
+        public void SetModGriglia(DatiGara gara, TypeGriglia value)
+        {
+            if (MyAtleta == null) return;
+            if (gara == null || gara.IsMain) return;
+            // No is stored by removing the entry rather than keeping it, so an absent key and
+            // No mean the same thing to the getter.
+            if (value == TypeGriglia.No)
+            {
+                if (MyAtleta.ModGrigliaMD.ContainsKey(gara.IdGara))
+                    MyAtleta.ModGrigliaMD.Remove(gara.IdGara);
+            }
+            else
+                MyAtleta.ModGrigliaMD[gara.IdGara] = value;
+        }
 
         public override void FromXml(XmlNode data)
         {
